An event configuration request reads a left-out number as 0 and a left-out flag as false, exactly as if the client had sent those values. A client that wants to change one setting therefore has to resend them all, or risk resetting the rest. We want a request to be completable from the settings the event already has: whatever was sent wins, including 0 and false, and whatever was left out comes from the existing settings. A null string counts as left out; an empty string is a sent value. Requests that are not completed this way must read as they do today.

The class summary states the gap itself: every field keeps its type default until set, so an omitted member cannot be told apart from one sent as that default. The cause is in the backing fields. type, actionType and daysToKeepEvents are plain ints, and saveEventsToDisk and neverDeleteEventsHistory are plain bools. A setter that runs with 0 or false leaves the field just as it was when the object was constructed, so the information is gone as soon as the body has been read.

That matters because 0 and false are real values here. Turning SaveEventsToDisk off is a legitimate thing to ask for, and so is DaysToKeepEvents of 0, since the model does no check on it. Code that receives the model and wants to preserve existing settings has no safe rule: if it treats false as "not sent", nobody can switch a flag off, and if it treats false as "sent", a partial request switches flags off by accident.

The smallest thing that keeps the missing fact is to make those five backing fields nullable while the public properties remain int and bool. The setters need no change, because assigning an int to an int? or a bool to a bool? is implicit and makes the field non-null whatever the value. The getters fall back to 0 or false when the field is null, so a reader of Type or SaveEventsToDisk gets the same answer as before in every case.

I considered making the public properties nullable instead, which is the more common shape for partial requests. It would break any code that assigns model.Type to an int or tests model.SaveEventsToDisk in an if, and it would probably turn 0 into null wherever the model is serialised. A set of supplied names filled by each setter would also work, but it means touching all ten setters and comparing strings for something the null state already says.

Remembering the fact is not enough on its own, since the fields are private. I want one operation on the model that uses it: FillOmittedFrom takes the event's present settings as another EventModel and fills each member that is still null. It is a method and not a property, so a serialiser that works from public properties should not pick up anything new. It reads the private fields of the stored instance and not its properties, so a member that was never set there either remains null here and still reads as its default.

Take a request that sends DaysToKeepEvents as 0 and omits Type and SaveEventsToDisk, for an event that is stored with DaysToKeepEvents 30, Type 3 and SaveEventsToDisk true. With the present fields the model holds 0, 0 and false, and nothing in it says that only the first was asked for. With nullable fields it holds 0, null and null. Read straight away it still gives 0, 0 and false, but after FillOmittedFrom it gives 0, 3 and true. If the same request sends SaveEventsToDisk as false, that false survives the fill.

Strings need a decision. They are already null until set, so an omitted string and one sent as null look the same, and I am leaving that alone. Null counts as omitted for DocName, Alias, ActionValue, Parameter and DatabaseConnection, and an empty string counts as sent because the fill uses the null-coalescing operator and not an emptiness test. A client that wants to clear Parameter can send "". The method's comment has to say so, because it is the one place where a sent value, an explicit null, does not win.

The retention pair is the other edge. The model lets NeverDeleteEventsHistory be true while DaysToKeepEvents is also set, and a member-by-member fill can produce that mix: a stored true combined with a request that sends only 30 days ends up with both. Having the fill clear one because of the other would be a new rule about which setting wins, and this model deliberately has none. I keep the members independent and state it in the remarks, so that whoever applies the settings knows a client should send both to switch modes.

A null stored argument is a caller's mistake, so the method throws ArgumentNullException before it changes anything. An event with no settings yet simply does not need the call. The method alters only the request and leaves the stored instance as it was. The class summary and the remark on daysToKeepEvents both describe omission in terms that stop being accurate, so they have to be reworded along with the fields.

Tests should pin the defaults first: a fresh EventModel reads 0 and false for the five value members. Then, for each of them, an explicit 0 or false must survive a fill from non-default settings, and an untouched one must take the stored value. For strings, null is filled and "" is kept. It is also worth deserialising a body through the real request pipeline, because all this relies on setters running only for members that are present; that is probably how the binder behaves, but it should be checked there. Existing callers gain nothing until they call the method, so adopting it in the configuration endpoint is a separate step.

@@ -1,9 +1,10 @@
 namespace WebAppServerApi.Models
 {
     /// <summary>
-    /// Request body for configuring an event. Every field keeps its type default until set: strings
-    /// stay null, ints 0 and bools false, so an omitted member cannot be told apart from one sent
-    /// as that default.
+    /// Request body for configuring an event. Every property reads as its type default until set:
+    /// strings as null, ints as 0 and bools as false. The fields behind the ints and bools stay null
+    /// until set, so <see cref="FillOmittedFrom"/> can tell an omitted member from one sent as 0 or
+    /// false. A string sent as null cannot be told apart from an omitted one.
     /// </summary>
     public class EventModel
     {
@@ -13,20 +14,21 @@
         /// Type and ActionType are plain ints with no range check here; any integer, negative
         /// included, is accepted and passed on as sent.
         /// </summary>
-        private int type;
-        private int actionType;
+        private int? type;
+        private int? actionType;
         private string actionValue;
         private string parameter;
         /// <summary>
         /// The two flags and DaysToKeepEvents are independent fields; nothing here stops
         /// NeverDeleteEventsHistory being true while DaysToKeepEvents is also set.
         /// </summary>
-        private bool saveEventsToDisk;
-        private bool neverDeleteEventsHistory;
+        private bool? saveEventsToDisk;
+        private bool? neverDeleteEventsHistory;
         /// <summary>
-        /// Defaults to 0 when omitted and may be negative, since no check is made here.
+        /// Null when omitted, which DaysToKeepEvents reads as 0. May be negative, since no check is
+        /// made here.
         /// </summary>
-        private int daysToKeepEvents;
+        private int? daysToKeepEvents;
         /// <summary>
         /// Kept as a raw string and stored exactly as received; no parsing or validation happens in
         /// this model.
@@ -46,12 +48,12 @@
         /// Gets or sets the Type.
         /// </summary>
         /// <value>The Type.</value>
-        public int Type { get => type; set { type = value; } }
+        public int Type { get => type ?? 0; set { type = value; } }
         /// <summary>
         /// Gets or sets the type of the action.
         /// </summary>
         /// <value>The type of the action.</value>
-        public int ActionType { get => actionType; set { actionType = value; } }
+        public int ActionType { get => actionType ?? 0; set { actionType = value; } }
         /// <summary>
         /// Gets or sets the action value.
         /// </summary>
@@ -68,23 +70,51 @@
         /// <value>
         /// <c>true</c> if [save events to disk]; otherwise, <c>false</c>.
         /// </value>
-        public bool SaveEventsToDisk { get => saveEventsToDisk; set { saveEventsToDisk = value; } }
+        public bool SaveEventsToDisk { get => saveEventsToDisk ?? false; set { saveEventsToDisk = value; } }
         /// <summary>
         /// Gets or sets a value indicating whether [never delete events history].
         /// </summary>
         /// <value>
         /// <c>true</c> if [never delete events history]; otherwise, <c>false</c>.
         /// </value>
-        public bool NeverDeleteEventsHistory { get => neverDeleteEventsHistory; set { neverDeleteEventsHistory = value; } }
+        public bool NeverDeleteEventsHistory { get => neverDeleteEventsHistory ?? false; set { neverDeleteEventsHistory = value; } }
         /// <summary>
         /// Gets or sets the days to keep events.
         /// </summary>
         /// <value>The days to keep events.</value>
-        public int DaysToKeepEvents { get => daysToKeepEvents; set { daysToKeepEvents = value; } }
+        public int DaysToKeepEvents { get => daysToKeepEvents ?? 0; set { daysToKeepEvents = value; } }
         /// <summary>
         /// Gets or sets the database connection.
         /// </summary>
         /// <value>The database connection.</value>
         public string DatabaseConnection { get => databaseConnection; set { databaseConnection = value; } }
+        /// <summary>
+        /// Completes a partial request from the settings the event already has. Every member this
+        /// request omitted takes the stored value; every member it sent is kept, 0 and false
+        /// included. A null string counts as omitted, an empty string as sent.
+        /// </summary>
+        /// <param name="stored">The settings the event has now. This instance is not changed.</param>
+        /// <remarks>
+        /// Members are filled one by one, so a stored NeverDeleteEventsHistory can end up next to a
+        /// DaysToKeepEvents sent in the request. Send both to switch from one to the other.
+        /// </remarks>
+        public void FillOmittedFrom(EventModel stored)
+        {
+            if (stored == null)
+            {
+                throw new System.ArgumentNullException(nameof(stored));
+            }
+
+            docName = docName ?? stored.docName;
+            alias = alias ?? stored.alias;
+            type = type ?? stored.type;
+            actionType = actionType ?? stored.actionType;
+            actionValue = actionValue ?? stored.actionValue;
+            parameter = parameter ?? stored.parameter;
+            saveEventsToDisk = saveEventsToDisk ?? stored.saveEventsToDisk;
+            neverDeleteEventsHistory = neverDeleteEventsHistory ?? stored.neverDeleteEventsHistory;
+            daysToKeepEvents = daysToKeepEvents ?? stored.daysToKeepEvents;
+            databaseConnection = databaseConnection ?? stored.databaseConnection;
+        }
     }
 }
